The boost radius effect can only be grown from zero or shrunk away. If a boost's radius changes while the boost is running, such as after an upgrade or a pickup that widens the area, the only option is to call enable again. That snaps the visible ring back to nothing and regrows it over a second and a half, which looks like the boost flickered off.

Callers need a way to tell the controller that an active effect's radius changed. The ring should then ease from whatever size it shows now to the new size. Hidden effects, and effects already shrinking away, should be left alone.

The controller keeps one effect object per boost type and animates its uniform scale. Enabling activates the object and runs a grow from a zero vector to the radius over 1.5 seconds. Disabling runs a 0.3 second shrink from the current x scale and deactivates the object at the end. Each type has its own IEnumerator field. Every fade first stops whatever that field holds, so two fades never write the same scale at once.

The gap is that there is no path for an already visible effect to take a new radius. A caller whose radius changes mid-boost can only call EnableBoostEffect again. Because FadeIn always builds its start scale as a zero vector, that call throws away the current size. Take radius 4, enabled 0.75 s ago, so the scale is 2. Calling EnableBoostEffect with 6 today drops the scale to 0 on the next frame and climbs back, reaching 3 after another 0.75 s and 6 only at 1.5 s. The effect visibly collapses and regrows for what should be a small widening.

What I want is a public ResizeBoostEffect(BoostType, float). Its name is what callers will use. It stops the running fade for that type and eases from the effect's present localScale to the new radius over a shorter span, 0.5 s. In the same example the scale starts at 2. A quarter second in, the ratio is 0.5 and the scale is 4. At 0.5 s it is exactly 6. A grow that is interrupted by a resize simply continues toward the new target from where it was.

The grow and the resize are the same animation with different start points and durations. So I generalise FadeIn into ScaleTo, which takes the effect, a start scale, the destination radius and the animation time. The loop and the Lerp stay as they are, and Vector3.Lerp still clamps the last frame's ratio, so the scale lands exactly on the radius. Enabling passes Vector3.zero and 1.5f, which keeps today's behaviour, including the reset to zero that the existing comment describes. Resizing passes the current localScale and 0.5f. Keeping both as literals at the call sites matches how the file already writes its durations as local literals.

The harder part is deciding when a resize should do nothing. If the effect is inactive there is nothing to show. The caller will pass the current radius to EnableBoostEffect when the boost starts again. A fade-out in progress is the dangerous case. The object is still active during the shrink, and FadeOut only deactivates it at its end. A resize that stopped that coroutine would leave the ring frozen and active forever, and nothing would ever hide it. So the controller has to know, per type, whether the current fade is a fade-out.

With five separate coroutine fields, tracking that state would mean five more boolean fields. Every branch of both if-chains would need extra lines, and a third copy of the five-way chain would be needed for the resize. I'd rather collapse the per-type bookkeeping. The coroutine handles move into a Dictionary keyed by BoostType, and the shrinking types go into a HashSet. That requires importing System.Collections.Generic. The handles stay private, so nothing outside the class depended on the old field names. The public effect fields, which the prefab setup assigns by name, are untouched.

With that in place, one lookup TryGetEffect maps a type to its GameObject. It returns false only for types that have no effect here. One helper StartFade stops the stored coroutine for a type, stores the new one and starts it. Enable, Disable and Resize each become a short method built on those two helpers.

I considered letting the lookup return null for unknown types. That would also turn an unassigned effect slot into a "no effect" log line, where today it throws a NullReferenceException at SetActive. Using a bool with an out parameter keeps that distinction. Unknown types such as SpeedBoost still log "no effect" exactly as before. A known type whose field is unassigned still fails the same way it does now.

EnableBoostEffect now activates the object, removes the type from the fading-out set and starts ScaleTo from zero through StartFade. Stopping the previous fade is what keeps an earlier fade-out from deactivating a re-enabled effect, so that comment stays next to the call. DisableBoostEffect adds the type to the set and starts FadeOut through StartFade. Like today, it does this whether or not the object is currently active. For an inactive object that just runs a shrink on a hidden object and deactivates it again, which is harmless and unchanged.

FadeOut itself does not need to know its type. When it finishes the object is inactive, and the resize check on activeSelf already covers that. The stale entry in the set is cleared on the next enable. If a fade-out is stopped by an enable, the enable has already removed the entry. I check activeSelf rather than activeInHierarchy on purpose. The controller's own object may be inactive for reasons that have nothing to do with the boost, and the per-effect state is what matters here.

Other edge cases follow from the loop. A resize to the radius the effect already has still runs for 0.5 s, lerping between equal vectors, which is just a no-op animation. A resize to zero shrinks the ring to nothing but leaves it active. That is the caller's choice, and disabling is the right call for hiding. A resize issued during the grow replaces the grow, so the 1.5 s timing is cut short. That is what a caller asking for a new size should get.

The existing callers in the glider controller use only EnableBoostEffect, DisableBoostEffect and SetGliderPositionAndRotation. All three keep their signatures and visible results. The header comment gains a sentence about the resize, and the comment over the handles is reworded for the dictionary. The scale example in the loop moves from "the 1.5 s run" to "a 1.5 s grow from zero", since the loop now serves both durations.

A test should pin down a few things. Enabling with 4 still reaches scale 2 after about 0.75 s and exactly 4 at the end. Resizing from scale 2 to 6 gives 4 after 0.25 s and 6 at 0.5 s without passing through zero. Resizing while a fade-out runs leaves the fade-out alone, and the object still ends inactive. Resizing an inactive effect changes neither its scale nor its active state. Resizing or enabling SpeedBoost logs "no effect" and touches nothing.

@@ -2,11 +2,13 @@
  * Shows the visual radius effect for the area boosters. SetGliderPositionAndRotation snaps the
  * position and stores a target rotation that Update eases toward. EnableBoostEffect activates a
  * type's effect and grows it from zero to the radius; DisableBoostEffect shrinks it and
- * deactivates it at the end. Each effect keeps its own coroutine handle, so a new fade stops the
- * previous one for that effect instead of both writing the scale.
+ * deactivates it at the end. ResizeBoostEffect eases a shown effect from its current scale to a
+ * new radius without restarting from zero. Each effect keeps its own coroutine handle, so a new
+ * fade stops the previous one for that effect instead of both writing the scale.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BoostRadiusFXController : MonoBehaviour 
 {
@@ -17,13 +19,14 @@
     public GameObject effectWater;
 
     /// <summary>
-    /// One handle per effect, holding whichever fade last started for it.
+    /// One handle per effect type, holding whichever fade last started for it.
     /// </summary>
-    IEnumerator magnetCoroutine;
-    IEnumerator fireCoroutine;
-    IEnumerator windCoroutine;
-    IEnumerator electricCoroutine;
-    IEnumerator waterCoroutine;
+    Dictionary<BoostType, IEnumerator> fadeCoroutines = new Dictionary<BoostType, IEnumerator>();
+
+    /// <summary>
+    /// Types whose effect is shrinking toward deactivation; a resize leaves these alone.
+    /// </summary>
+    HashSet<BoostType> fadingOut = new HashSet<BoostType>();
 
     Quaternion gliderRotation;
 
@@ -52,111 +55,69 @@
     /// </summary>
     public void EnableBoostEffect(BoostType type, float radius)
     {
-        if (type == BoostType.FireBoost)
+        GameObject effect;
+        if (!TryGetEffect(type, out effect))
         {
-            effectFire.SetActive(true);
-            // Stopping the running fade keeps an earlier fade-out from deactivating the effect
-            // after it has been re-enabled.
-            if (fireCoroutine != null)
-                StopCoroutine(fireCoroutine);
-            fireCoroutine = FadeIn(effectFire, radius);
-            StartCoroutine(fireCoroutine);
+            Debug.Log("no effect");
+            return;
         }
-        else if (type == BoostType.MagnetBoost)
-        {
-            effectMagnet.SetActive(true);
-            if (magnetCoroutine != null)
-                StopCoroutine(magnetCoroutine);
-            magnetCoroutine = FadeIn(effectMagnet, radius);
-            StartCoroutine(magnetCoroutine);
-        }
-        else if (type == BoostType.WindBoost)
-        {
-            effectWind.SetActive(true);
-            if (windCoroutine != null)
-                StopCoroutine(windCoroutine);
-            windCoroutine = FadeIn(effectWind, radius);
-            StartCoroutine(windCoroutine);
-        }
-        else if (type == BoostType.ElectricBoost)
-        {
-            effectElectric.SetActive(true);
-            if (electricCoroutine != null)
-                StopCoroutine(electricCoroutine);
-            electricCoroutine = FadeIn(effectElectric, radius);
-            StartCoroutine(electricCoroutine);
-        }
-        else if (type == BoostType.WaterBoost)
-        {
-            effectWater.SetActive(true);
-            if (waterCoroutine != null)
-                StopCoroutine(waterCoroutine);
-            waterCoroutine = FadeIn(effectWater, radius);
-            StartCoroutine(waterCoroutine);
-        }
-        else {
-            Debug.Log("no effect");
-        }
+
+        effect.SetActive(true);
+        fadingOut.Remove(type);
+        // Stopping the running fade keeps an earlier fade-out from deactivating the effect
+        // after it has been re-enabled. Always starts from zero, even if the effect is already
+        // partly shown.
+        StartFade(type, ScaleTo(effect, Vector3.zero, radius, 1.5f));
     }
 
     public void DisableBoostEffect(BoostType type)
     {
-        if (type == BoostType.FireBoost)
+        GameObject effect;
+        if (!TryGetEffect(type, out effect))
         {
-            if (fireCoroutine != null)
-                StopCoroutine(fireCoroutine);
-            // The object stays active during the shrink; FadeOut deactivates it when done.
-            fireCoroutine = FadeOut(effectFire);
-            StartCoroutine(fireCoroutine);
+            Debug.Log("no effect");
+            return;
+        }
 
-        }
-        else if (type == BoostType.MagnetBoost)
-        {
-            if (magnetCoroutine != null)
-                StopCoroutine(magnetCoroutine);
-            magnetCoroutine = FadeOut(effectMagnet);
-            StartCoroutine(magnetCoroutine);
-        }
-        else if (type == BoostType.WindBoost)
-        {
-            if (windCoroutine != null)
-                StopCoroutine(windCoroutine);
-            windCoroutine = FadeOut(effectWind);
-            StartCoroutine(windCoroutine);
-        }
-        else if (type == BoostType.ElectricBoost)
-        {
-            if (electricCoroutine != null)
-                StopCoroutine(electricCoroutine);
-            electricCoroutine = FadeOut(effectElectric);
-            StartCoroutine(electricCoroutine);
-        }
-        else if (type == BoostType.WaterBoost)
-        {
-            if (waterCoroutine != null)
-                StopCoroutine(waterCoroutine);
-            waterCoroutine = FadeOut(effectWater);
-            StartCoroutine(waterCoroutine);
-        }
-        else {
-            Debug.Log("no effect");
-        }
+        fadingOut.Add(type);
+        // The object stays active during the shrink; FadeOut deactivates it when done.
+        StartFade(type, FadeOut(effect));
     }
 
-    IEnumerator FadeIn(GameObject effect, float radiusDest)
+    /// <summary>
+    /// Eases a shown effect from its current scale to a new radius, for when the boost radius
+    /// changes while the boost is running. Hidden or fading-out effects are left untouched; the
+    /// next EnableBoostEffect uses whatever radius it is given.
+    /// </summary>
+    public void ResizeBoostEffect(BoostType type, float radius)
+    {
+        GameObject effect;
+        if (!TryGetEffect(type, out effect))
+        {
+            Debug.Log("no effect");
+            return;
+        }
+
+        // Stopping a fade-out here would leave the effect active with nothing to hide it.
+        if (!effect.activeSelf || fadingOut.Contains(type))
+            return;
+
+        // Starting from the current scale keeps a resize during the grow from jumping back.
+        StartFade(type, ScaleTo(effect, effect.transform.localScale, radius, 0.5f));
+    }
+
+    IEnumerator ScaleTo(GameObject effect, Vector3 startScale, float radiusDest, float animationTime)
     {
         float currentTime = 0f;
-        float animationTime = 1.5f;
 
-        // Always starts from zero, even if the effect is already partly shown.
-        Vector3 startScale = new Vector3(0, 0, 0);
         Vector3 destScale = new Vector3(radiusDest, radiusDest, radiusDest);
 
         while (currentTime < animationTime)
         {
             currentTime += Time.deltaTime;
-            // Over the 1.5 s run, a radius of 4 gives scale 2 after 0.75 s; the last frame's ratio
-            // may pass 1, and Vector3.Lerp clamps it, so the scale ends exactly at the radius.
+            // Over a 1.5 s grow from zero, a radius of 4 gives scale 2 after 0.75 s; the last
+            // frame's ratio may pass 1, and Vector3.Lerp clamps it, so the scale ends exactly at
+            // the radius.
             Vector3 calcScale = Vector3.Lerp(startScale, destScale, currentTime / animationTime);
             effect.transform.localScale = calcScale;
             yield return null;
@@ -186,4 +147,39 @@
         // Only reached if a newer fade has not stopped this coroutine.
         effect.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the fade currently running for the type, if any, and starts the given one in its
+    /// place.
+    /// </summary>
+    void StartFade(BoostType type, IEnumerator fade)
+    {
+        IEnumerator running;
+        if (fadeCoroutines.TryGetValue(type, out running) && running != null)
+            StopCoroutine(running);
+        fadeCoroutines[type] = fade;
+        StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Returns false only for types with no effect here; a known type hands back its field as is.
+    /// </summary>
+    bool TryGetEffect(BoostType type, out GameObject effect)
+    {
+        if (type == BoostType.FireBoost)
+            effect = effectFire;
+        else if (type == BoostType.MagnetBoost)
+            effect = effectMagnet;
+        else if (type == BoostType.WindBoost)
+            effect = effectWind;
+        else if (type == BoostType.ElectricBoost)
+            effect = effectElectric;
+        else if (type == BoostType.WaterBoost)
+            effect = effectWater;
+        else {
+            effect = null;
+            return false;
+        }
+        return true;
+    }
 }
